The event selection dialog can be dismissed with its close button without choosing anything, and the caller gets no word of it. The pending choice stays in place and the dialog can be opened again later, but code that opened it cannot react to the dismissal. For example, it cannot show a reminder that a choice is still waiting. Callers should be able to ask to be told when the dialog is closed without a choice. Existing calls must keep working unchanged, and a finished choice must never produce a later "closed" notification.

Today the dialog keeps one callback, `onSelect`, set by either `SetData` overload. Each of the three event buttons calls it with the matching stored id, clears it so a second click cannot select twice, and then hides the dialog. The close button only calls `gameObject.SetActive(false)`. Nothing is cleared and nothing is reported. The comment above the click handlers states this plainly: closing with btnClose never calls the callback.

Keeping the pending state on close is deliberate. The dialog can be reopened from elsewhere in the game; a "selecting" button elsewhere only reactivates it. After a dismissal the stored options and `onSelect` are still there, so the player can come back and choose. What is missing is only a signal. The owner of the dialog does not know that it was put away with a choice still open. It cannot show that reopen button, mark anything as pending, or resume a flow that waited for the dialog.

I want a second, optional callback that runs when the close button dismisses the dialog. Both `SetData` overloads take it as a trailing optional parameter, `System.Action onClose = null`. Two existing calls pass four arguments and two arguments. With a default of null they compile unchanged and behave exactly as before, because a null `onClose` is never invoked.

I considered changing the meaning of closing instead: treat it as a cancel that clears `onSelect`, or pass a sentinel id such as 0 into `onSelect`. Both break the reopen flow. A cleared callback makes a later click on an option silently do nothing, and a sentinel id would reach code that expects a real event id. A separate notification leaves selection semantics alone and adds only information.

The close callback does not clear itself when it runs. The dialog can be reopened and dismissed again while the choice is still pending, and each of those dismissals is a fact the caller may want to hear about. The rule that matters is that a completed choice ends the pending state. So clicking any option clears `onClose` together with `onSelect`, and a later close, after reopening an already answered dialog, stays silent. I clear `onClose` on every option click, even when `onSelect` is already null. An option click is never a dismissal without a choice. The clearing happens after `onSelect` runs, next to the existing `onSelect = null`, so both callbacks follow the same order.

In the close handler I hide the dialog first and then invoke `onClose`. If the callback wants to reopen the dialog or give it new data through `SetData`, it sees the dialog already inactive. Hiding it afterwards would undo what the callback just did.

The three click handlers are identical apart from the id they pass. Each would now need the same extra clearing line. Rather than repeat that three times, I move the body into one private method that takes the event id. The three handlers stay as the listener targets registered in `Awake` and just forward `event1`, `event2` or `event3`. The doc comment moves to the shared method and is rewritten. Its old last sentence, that closing never calls "it", remains true of the select callback but would now be ambiguous. So it names the select callback explicitly and says that the close callback is cleared with it.

The `WorldEventInfo` overload returns early on null info. Its comment says the previous options and callback stay in place. With the new parameter that early return also leaves the previous `onClose` untouched. That is consistent, since the options it belongs to are also untouched, so I only change "callback" to "callbacks" so the comment stays accurate. The summary of the int overload gains a sentence about what the new argument means. Its remark about power icons keeping their previous state stays.

An example. A caller runs `SetData(5, 6, 7, onSelect, onClose)` and the player presses the close button. Under the current lines the dialog hides and nothing else happens; `onSelect` still holds the callback. Under the new lines the dialog hides and `onClose` runs once, and `onSelect` is still held. The dialog is reopened and the player clicks the second event. Both versions call `onSelect(6)` and hide the dialog. Now `onClose` is cleared too, so if the dialog is reopened once more and closed, nothing runs, because the choice is done. A call without the new argument, such as `SetData(info, onSelect)`, behaves on close exactly as today, because `onClose` is null.

One case stays as it is. If the `onSelect` callback itself calls `SetData` to chain a further choice, the clearing that follows wipes the new callbacks, and hiding the dialog afterwards also closes the reopened dialog. That already applies to `onSelect` today, and I leave it alone here.

A test should pin down five things. Closing calls `onClose` exactly once per close while a choice is pending, and `onSelect` survives it. A selection after one or more closes still delivers the right id. After any option click, a close no longer calls `onClose`. Closing without a close callback does nothing but hide the dialog. A `SetData` with null `WorldEventInfo` keeps both earlier callbacks.

@@ -21,6 +21,8 @@
     int event3;
 
     System.Action<int> onSelect;
+    // Called when the dialog is dismissed with btnClose while a choice is still pending.
+    System.Action onClose;
 
     void Awake() {
         UICtrlPair ctrlPair = GetComponent<UICtrlPair>();
@@ -38,19 +40,21 @@
 
     /// <summary>
     /// This overload does not change the power icons, so they keep their previous state.
+    /// onClose, if given, is called whenever the dialog is closed without a choice.
     /// </summary>
-    public void SetData(int event1, int event2, int event3, System.Action<int> onSelect) {
+    public void SetData(int event1, int event2, int event3, System.Action<int> onSelect, System.Action onClose = null) {
         this.event1 = event1;
         this.event2 = event2;
         this.event3 = event3;
         this.onSelect = onSelect;
+        this.onClose = onClose;
         eventInfo1.SetData(event1);
         eventInfo2.SetData(event2);
         eventInfo3.SetData(event3);
     }
 
-    public void SetData(WorldEventInfo EventInfo, System.Action<int> onSelect) {
-        // With null info, the previous options and callback stay in place.
+    public void SetData(WorldEventInfo EventInfo, System.Action<int> onSelect, System.Action onClose = null) {
+        // With null info, the previous options and callbacks stay in place.
         if (EventInfo == null) {
             return;
         }
@@ -58,37 +62,36 @@
         event2 = EventInfo.Option_2;
         event3 = EventInfo.Option_3;
         this.onSelect = onSelect;
+        this.onClose = onClose;
         SetPowerIcon(EventInfo.Selector);
         eventInfo1.SetData(event1);
         eventInfo2.SetData(event2);
         eventInfo3.SetData(event3);
     }
 
-    /// <summary>
-    /// The callback is cleared after its first use, so a repeated click cannot select twice.
-    /// Closing with btnClose never calls it.
-    /// </summary>
     void OnEvent1Click() {
-        if (onSelect != null) {
-            onSelect(event1);
-            onSelect = null;
-        }
-        gameObject.SetActive(false);
+        SelectOption(event1);
     }
 
     void OnEvent2Click() {
-        if (onSelect != null) {
-            onSelect(event2);
-            onSelect = null;
-        }
-        gameObject.SetActive(false);
+        SelectOption(event2);
     }
 
     void OnEvent3Click() {
+        SelectOption(event3);
+    }
+
+    /// <summary>
+    /// The select callback is cleared after its first use, so a repeated click cannot select twice.
+    /// The close callback is cleared with it, since no choice is pending any more.
+    /// Closing with btnClose never calls the select callback.
+    /// </summary>
+    void SelectOption(int eventId) {
         if (onSelect != null) {
-            onSelect(event3);
+            onSelect(eventId);
             onSelect = null;
         }
+        onClose = null;
         gameObject.SetActive(false);
     }
 
@@ -102,8 +105,15 @@
         imgPower3.gameObject.SetActive(ept == ePowerType.eptStrategy);
     }
 
+    /// <summary>
+    /// Closing keeps the pending choice, so the dialog can be reopened later.
+    /// The close callback is kept as well and runs on every close until a choice is made.
+    /// </summary>
     void OnBtnCloseClick() {
         gameObject.SetActive(false);
+        if (onClose != null) {
+            onClose();
+        }
     }
 
 }
